Every capture started from the share dialog ends by sending the image to a social service. The picture is already stored in the device gallery by then, but a player who only wants to keep it still has to go through one of those services.

Let the dialog offer a choice that just saves the screenshot. It should respect the UI toggle, refuse to start while another capture runs, tell the player when it is done, and be startable from other code too. Scenes that do not provide the new button must keep working, and sharing must behave as it does today.

Both capture coroutines do two jobs in a row. They produce an image and hand it to the gallery, and then they pass the gallery path to DoSNSShare. The first job is useful alone, but the only way into it is a service button, so the second always follows. A player who wants a picture for themselves gets another app opened, or has to pick a service they do not mean to use.

StartScreenCapture also has an early return right above the choice of coroutine, taken when the chosen service's app is missing. That check makes sense for sharing and none for saving. Someone with none of the three apps installed cannot take a picture through this dialog at all, even though nothing in the capture itself depends on those apps.

So the need is a capture with no service attached. The coroutines take an SNSType, and the enum's values follow the child order of the button grid, because Init casts the child index to the enum. Adding a fourth enum value for saving would tie that choice to a grid position and put something that is not a service into a type whose every value is one. It would also flow into the public DoSNSShare, where it means nothing. I prefer to keep the enum as it is.

A nullable SNSType says exactly what I want: a service, or none. Only the private side has to know about it. StartScreenCapture keeps its public signature with a plain SNSType, and the value converts implicitly when it is passed on. The game's main class calls Init with no arguments, and that call stays valid as well.

For the entry point I add a public StartSaveOnlyCapture, which repeats the running-capture guard and then starts a capture with null. The guard has to be there, because m_CaptureNow is what stops two captures overlapping, and a save started in the middle of a share would otherwise run a second coroutine beside the first. The install check is deliberately absent, since no other app is opened.

The lines that read captureIncludeUI, start one of the coroutines and set the flag are wanted by both entry points, so they become the body of a private BeginCapture. Their order does not move: the coroutine starts first and m_CaptureNow is set afterwards. The existing comment explains why that is safe, and the explanation holds for a null service too, because both coroutines still yield at WaitForEndOfFrame before they clear the flag.

At the other end, each coroutine carries its own copy of the same branch: LINE gets empty text, anything else gets a newline and a hashtag. Adding a third case to both copies would leave two places to keep in step, so I move the branch into a single FinishCapture that takes the nullable service and the image path. With a service it makes the same DoSNSShare call as before. With null it shows a message and returns before reaching any share call.

The message matters more than it first appears. When sharing, the other app coming up tells the player that something happened. When only saving, the dialog would close and nothing else would follow, which looks the same as a press that did nothing. I use uGUISystemDialog.OpenOK with uGUISystemDialog.Close, the pattern this class already uses for its notices. It opens after the image has been captured in both coroutines, so it cannot end up in the picture.

Take a LINE press with the UI toggle on. Today the coroutine ends with DoSNSShare(SNSType.Line, "", "", image_path). Under the new lines FinishCapture receives SNSType.Line, HasValue is true, the LINE branch is taken, and the call has the same four arguments. A Twitter press goes to the other branch in both versions and sends the same newline and hashtag with the same path.

Now take the new button with the toggle off. BeginCapture(null) picks ScreenCaptureShareNoUICO, which renders the camera, saves the bytes to the gallery, restores the render targets, clears m_CaptureNow and calls FinishCapture(null, image_path). HasValue is false, so the saved message opens and DoSNSShare is never reached. The dialog then closes through the m_SNSDialog.Close() that already ends the coroutine. With the toggle on, the run goes through ScreenCaptureShareCO instead, and the temporary folder is still deleted afterwards, because that line sits after the call and does not depend on the service.

The button itself is a serialized field, and existing scenes will not have it assigned. Init therefore attaches the listener only when the field is not null; without that check the first scene that lacks the button would throw in Init before the toggle and the service buttons are wired. The button also has to live outside the grid, since every child of that grid is treated as a service by index. A button placed there would be cast to an SNSType and get a share listener as well, so I say this in the comment on the field.

One limit remains. The coroutines do not look at any result from the gallery save, and I leave that alone, so the message really means that the image has been handed over for saving. Waiting for a confirmed write would depend on what the gallery plugin offers in the version in use, which still has to be checked. Sharing rests on the same assumption today, because it passes on the gallery path without testing it.

The opening comment of the class says that both coroutines pass the gallery path to DoSNSShare, which stops being true for a save, so it needs to describe both endings and the optional button. The comments around the share path inside the coroutines still hold, because the path is computed as before and is simply unused when there is no service.

A test should pin down four things. A save-only capture stores one image, shows the message and makes no share call, with the toggle in either position. A second start during a running capture is ignored, whichever of the two entry points comes first. Each of the three services still receives the same text and path as before. And Init completes with the new field unassigned, leaving the toggle and the service buttons wired.

@@ -1,9 +1,10 @@
 /*
  * Shares a screenshot of the game to Facebook, Twitter or LINE. Init wires the share button, the
- * dialog's UI toggle and one button per service. A service button calls StartScreenCapture, which
- * picks one of two coroutines based on the saved toggle value. Both coroutines save the image to
- * the device gallery and pass the gallery path to DoSNSShare. The m_CaptureNow flag blocks a
- * second capture until the running one finishes.
+ * dialog's UI toggle, one button per service and an optional save-only button. A service button
+ * calls StartScreenCapture and the save-only button calls StartSaveOnlyCapture. Either way one of
+ * two coroutines is picked based on the saved toggle value. Both coroutines save the image to the
+ * device gallery, then pass the gallery path to DoSNSShare or, for save-only, show a message. The
+ * m_CaptureNow flag blocks a second capture until the running one finishes.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     private Button m_CancelButton;
 
     /// <summary>
+    /// Optional. Saves a capture to the gallery without sharing it. It must not be placed inside
+    /// m_SNSGroup, because every child of that grid is treated as a service.
+    /// </summary>
+    [SerializeField]
+    private Button m_SaveOnlyButton;
+
+    /// <summary>
     /// The order of this grid's children decides which service each button shares to.
     /// </summary>
     private GridLayoutGroup m_SNSGroup;
@@ -111,6 +119,15 @@
         {
             m_SNSDialog.Close();
         });
+
+        // Scenes that do not assign the button still work and offer only the services.
+        if (m_SaveOnlyButton != null)
+        {
+            m_SaveOnlyButton.onClick.AddListener(() =>
+            {
+                StartSaveOnlyCapture();
+            });
+        }
 
         m_IncludeUIToggle = m_SNSDialog.GetComponentInChildren<Toggle>();
         m_IncludeUIToggle.isOn = MobileConfigData.config.captureIncludeUI;
@@ -193,6 +210,31 @@
             return;
         }
 
+        BeginCapture(sns_type);
+    }
+
+    /// <summary>
+    /// Takes a capture and saves it to the gallery without sharing it. Ignores the call while a
+    /// capture runs. There is no install check, because no other app is opened.
+    /// </summary>
+    public void StartSaveOnlyCapture()
+    {
+        // 撮影中はキャプチャボタンを押しても何も起こらないように
+        if (m_CaptureNow)
+        {
+            Debug.Log("既にキャプチャを開始しています");
+            return;
+        }
+
+        BeginCapture(null);
+    }
+
+    /// <summary>
+    /// Starts the with-UI or no-UI coroutine, chosen by the saved toggle. A null sns_type means
+    /// that the image is only saved. Callers check m_CaptureNow first.
+    /// </summary>
+    private void BeginCapture(SNSType? sns_type)
+    {
         if (MobileConfigData.config.captureIncludeUI)
         {
             // UIを含むキャプチャを撮る
@@ -229,9 +271,34 @@
     }
 
     /// <summary>
+    /// Called by both coroutines after the image is handed to the gallery. With a service it
+    /// shares the image. With null it only tells the user that the image was saved.
+    /// </summary>
+    private void FinishCapture(SNSType? sns_type, string image_path)
+    {
+        if (!sns_type.HasValue)
+        {
+            // No other app opens here, so without a message the press would seem to do nothing.
+            uGUISystemDialog.OpenOK("写真を保存しました", uGUISystemDialog.Close);
+            return;
+        }
+
+        // LINE gets empty text. The other services get a newline followed by a hashtag.
+        if (sns_type.Value == SNSType.Line)
+        {
+            // Lineだけハッシュタグの扱いが違うのでちゅうい（130字制限内ならツイッターと同じ要領でもいけるようだ）
+            DoSNSShare(sns_type.Value, string.Empty, string.Empty, image_path);
+        }
+        else
+        {
+            DoSNSShare(sns_type.Value, "\n#カスタムキャスト", string.Empty, image_path);
+        }
+    }
+
+    /// <summary>
     /// Unityが実行しているUI付きでスクリーンのキャプチャを撮る
     /// </summary>
-    private IEnumerator ScreenCaptureShareCO(SNSType sns_type)
+    private IEnumerator ScreenCaptureShareCO(SNSType? sns_type)
     {
         // Hides the dialog and the share button before the frame ends, so they are not in the
         // captured frame.
@@ -259,16 +326,7 @@
         // Sharing uses the gallery path, not the temporary file. The temporary folder is deleted
         // right after sharing.
         string image_path = GetImagePath(image_name);
-        // LINE gets empty text. The other services get a newline followed by a hashtag.
-        if (sns_type == SNSType.Line)
-        {
-            // Lineだけハッシュタグの扱いが違うのでちゅうい（130字制限内ならツイッターと同じ要領でもいけるようだ）
-            DoSNSShare(sns_type, string.Empty, string.Empty, image_path);
-        }
-        else
-        {
-            DoSNSShare(sns_type, "\n#カスタムキャスト", string.Empty, image_path);
-        }
+        FinishCapture(sns_type, image_path);
 
         // 一時保存したデータの削除
         Directory.Delete(TempScreenShotPath, true);
@@ -278,7 +336,7 @@
     /// <summary>
     /// Unityが実行しているUIを含まないでスクリーンのキャプチャを撮る
     /// </summary>
-    private IEnumerator ScreenCaptureShareNoUICO(SNSType sns_type)
+    private IEnumerator ScreenCaptureShareNoUICO(SNSType? sns_type)
     {
         // UIが更新されるのを待ってキャプチャを撮る必要があるので一瞬待つ
         yield return new WaitForEndOfFrame();
@@ -333,15 +391,7 @@
 
         m_CaptureNow = false;
 
-        if (sns_type == SNSType.Line)
-        {
-            // Lineだけハッシュタグの扱いが違うのでちゅうい（130字制限内ならツイッターと同じ要領でもいけるようだ）
-            DoSNSShare(sns_type, string.Empty, string.Empty, image_path);
-        }
-        else
-        {
-            DoSNSShare(sns_type, "\n#カスタムキャスト", string.Empty, image_path);
-        }
+        FinishCapture(sns_type, image_path);
         m_SNSDialog.Close();
     }
 
